The lounge panel shows tenant capacity as plain text, so a box with one slot left looks the same as an empty one. Players only learn it is full by reading the numbers. The label should visibly warn when the box is nearly full and again when it is full, keep its normal look otherwise, and leave the "12 / 20" wording unchanged. The warning point and colours should be adjustable in the inspector.

The expand button also decides from limits remembered since house setup. It should use the limits in force when it is clicked.

The capacity label is built in UpdateInfo from two values, the number of tenants and the current limit, joined by a slash. Only the text is ever set there. With 12 tenants and a limit of 20 it reads "12 / 20", and with 20 tenants it reads "20 / 20" in exactly the same style. Nothing separates a comfortable box from one that is about to refuse new tenants, even though this method already has both numbers needed to tell them apart.

The expand button has a related weakness. The event handler reads GetMaxTenant and GetOverallMaxTenant once, before it subscribes the click handler, and the lambda closes over those two locals. They are read again only inside the MonsterBoxExpan callback, so the only change the button ever notices is one it caused itself. Any other route by which a limit moves leaves the comparison working on old figures.

Suppose setup sees a limit of 20 and an overall limit of 30, and the limit later becomes 30 by some other path. Today a click still evaluates 20 < 30 and offers an expansion that leads on to the diamond check. If the limits are read inside the handler, the same click evaluates 30 < 30, which is false, and takes the at-limit branch. The reverse also matters: if setup sees 30 and 30 and the overall limit later rises to 40, the button keeps refusing today, whereas a fresh read gives 30 < 40 and offers the expansion. Whether other code really moves these limits still has to be checked, but the panel has no reason to depend on the answer.

I want both halves to follow one rule: capacity is judged from the figures as they are now. So the two reads move into the click handler, ahead of the comparison, and the callback after an expansion only has to redraw the label. The next click does its own reading, which makes the reassignments in the callback pointless. Keeping the captured locals and refreshing them in more places would be the alternative, but every new path that changes a limit would then need to remember to do so.

For the warning I considered a percentage of the limit and settled on a count of free slots. What a player cares about is how many more tenants fit, and that means the same thing at a limit of 20 as at 60. It also keeps the test in whole numbers, so there is no rounding question at the boundary. The default is three free slots, held in a serialized field next to the two warning colours so that it can be tuned without touching code.

With those defaults, 12 tenants out of 20 leaves eight slots and the label keeps its normal colour. At 16 out of 20 there are four slots left and it is still normal. At 17 there are three, which meets the inclusive comparison, so the nearly full colour appears. At 20 there are none and the full colour takes over. The text in each case is still the count, a spaced slash and the limit, as it is now.

The full test has to come first and must accept negative values. If the tenant count ever exceeds the limit, say 21 against 20, the free slot count is minus one. Testing only for equality with zero would send that case on to the nearly full branch, which would be misleading. Treating zero or less as full covers it without a separate rule.

Small limits and odd settings deserve a thought too. If the limit were three, an empty box would already count as nearly full under the default, which is accurate in the sense that only three tenants fit, though a designer may prefer a lower value there. Setting the threshold to zero switches the early warning off altogether, because a count of zero free slots has already been caught by the full test. That makes zero a useful setting rather than a broken one.

The normal colour should not become a third serialized value, because the label already has one chosen in the scene or prefab. I take it from the label in Awake and keep it for later. The label has to return to it when space opens up, for instance when an expansion raises the limit from 20 to 25 with 20 tenants present: that leaves five slots and the label goes back to normal. Without the saved colour, the first warning would stick.

The order inside Awake matters. The colour is read before base.Awake and before the subscription to House.InitHouse, because either call could probably lead to a redraw. A redraw that ran first would use an unset Color, which is fully transparent, and the label would vanish. Reading it first rules that out for anything those calls trigger.

Existing prefabs need no migration. The new serialized fields carry initial values, and Unity keeps those for components saved before the fields existed. The warning colours are opaque, so a label that is deliberately translucent would become solid while warning; the inspector can set an alpha if that matters. If something else animates this label's colour, the two would compete, and that is worth a look in the scene.

A test should pin the boundaries with a limit of 20: 16, 17, 19, 20 and 21 tenants, checking text and colour together. It should also go from full back to free and expect the label's own colour again. For the button, it should run setup, change each limit without using the expansion callback, click, and confirm that the branch taken matches the new figures. The header comment needs to mention the colours and the moment the limits are read, so that it keeps describing what the panel does.

@@ -3,7 +3,9 @@
  * its event, the expand button gets a handler that compares the current tenant limit with the
  * overall limit. Below that limit, a yes/no popup leads to a one-diamond check and then either
  * expansion or the diamond shop. At the limit, an OK popup reports that the box is full. Showing
- * the panel refreshes the capacity label, and clicking a tenant opens its status popup.
+ * the panel refreshes the capacity label, and clicking a tenant opens its status popup. The
+ * label changes colour when the box is nearly full and again when it is full. The expand button
+ * reads both limits at the moment of each click.
  */
 using BriteVel;
 using EldeVio.House;
@@ -25,15 +27,28 @@
         [SerializeField]
         private Text labelMonsterLevelupItemCount;
 
+        // The label starts to warn when this many free slots, or fewer, are left.
+        // Zero turns the early warning off; a full box is still marked.
+        [SerializeField]
+        private int nearlyFullSlots = 3;
+
+        [SerializeField]
+        private Color nearlyFullColor = new Color (1f, 0.75f, 0.2f);
+
+        [SerializeField]
+        private Color fullColor = new Color (0.9f, 0.25f, 0.2f);
+
+        // The label's own colour, restored whenever the box has enough room.
+        private Color freeColor;
+
         void ISubscriberDataOnly<bool>.Event (bool eventData)
         {
-            // Both limits are captured by the click handler below and refreshed after each
-            // expansion, so later clicks check against the current limits.
-            var maxTenant = House.UserDataTenants.GetMaxTenant ();
-            var overallMaxTenant = House.UserDataTenants.GetOverallMaxTenant ();
-
             expandButton.Subscribe (() => 
             {
+                // Both limits are read on every click, so the check never relies on the
+                // values that were in force when the house was set up.
+                var maxTenant = House.UserDataTenants.GetMaxTenant ();
+                var overallMaxTenant = House.UserDataTenants.GetOverallMaxTenant ();
 
                 if (maxTenant < overallMaxTenant)
                 { 
@@ -44,11 +59,9 @@
                             {
                                 if (House.UserDataResources.IsEnougth (EldeVio.House.UserResourceType.Diamond, 1))
                                 { 
-                                    // Once expansion completes, the callback re-reads both limits
-                                    // and redraws the capacity label.
+                                    // Once expansion completes, the callback redraws the capacity
+                                    // label; the next click reads the new limits itself.
                                     House.UserDataTenants.MonsterBoxExpan (() => {
-                                        maxTenant = House.UserDataTenants.GetMaxTenant ();
-                                        overallMaxTenant = House.UserDataTenants.GetOverallMaxTenant ();
                                         UpdateInfo ();
                                     });
                                 }
@@ -68,6 +81,9 @@
 
         protected override void Awake ()
         {
+            // Taken first, so that no redraw can run before the normal colour is known.
+            freeColor = labelMonsterLoungeCapacity.color;
+
             base.Awake ();
             House.InitHouse.Subscribe (this);
         }
@@ -96,10 +112,31 @@
         private void UpdateInfo ()
         {
 
+            var tenantCount = House.UserDataTenants.GetAllTenants ().Length;
+            var maxTenant = House.UserDataTenants.GetMaxTenant ();
+
             // Reads as count / limit; for example, 12 tenants with a limit of 20 shows "12 / 20".
-            labelMonsterLoungeCapacity.text = House.UserDataTenants.GetAllTenants ().Length
-                                                             + " / "
-                                                             + House.UserDataTenants.GetMaxTenant ();
+            labelMonsterLoungeCapacity.text = tenantCount + " / " + maxTenant;
+            labelMonsterLoungeCapacity.color = GetCapacityColor (tenantCount, maxTenant);
+        }
+
+        // Picks the label colour from the number of slots left under the current limit.
+        private Color GetCapacityColor (int tenantCount, int maxTenant)
+        {
+            var freeSlots = maxTenant - tenantCount;
+
+            // A box that holds more than its limit counts as full too.
+            if (freeSlots <= 0)
+            {
+                return fullColor;
+            }
+
+            if (freeSlots <= nearlyFullSlots)
+            {
+                return nearlyFullColor;
+            }
+
+            return freeColor;
         }
     }
 }
